When a reminder does not appear, or appears without its text, the device log says nothing about what the receiver did. A broadcast without the "push" bundle ends in a bare null reference failure, and a blank title or body or a missing launch intent is never mentioned. Make the receiver's work traceable in the log: that a broadcast arrived, what was missing from it, whether the app's launch intent was found, and which notification id was posted. Reminder texts are personal and must stay out of the log. Notifications and failures otherwise stay as they are.

OnReceive takes the "push" bundle straight from the intent and hands it to CreateNotification. The comment above that call already admits the weak point: without the bundle, null travels on and fails at the first GetString call. Whoever reads the log then gets a null reference raised inside a different method, with no hint that the broadcast itself was incomplete. When everything goes well there is no entry either, so "the alarm never fired" and "the alarm fired but nothing was seen" look the same.

That distinction matters here because the receiver works without any screen. MyPickerFragment and WiFiWISPService both build intents aimed at this class, so a missing reminder can start in either of them, in the alarm, or in the receiver. An entry at the very start of OnReceive settles the first question. I include the intent's action, with "none" when it is null. Intents built from the receiver type probably carry no action unless one is set separately, so "none" should be read as normal and not as a fault; debug level suits that.

For the missing bundle I log an error and still call CreateNotification. Returning early would be tempting, but it would turn a visible failure into a quiet one, and that is a change of behaviour nobody asks for here. So the exception stays, and the log entry just before it names the cause. The old comment has to be reworded, since its point is now that the failure still follows the entry.

Blank texts are a separate case. If the bundle holds a body of "Drink water" and no title, the present OnReceive passes it on without remark. With the new lines the log shows the arrival entry, then a warning that "title" is missing or empty, and the bundle goes on to CreateNotification exactly as before. With no bundle at all, today's outcome is only the exception; afterwards it is the arrival entry, the error about "push", and then the same exception. An empty string and an absent key produce the same warning, because for the person looking at the notification they amount to the same thing.

I keep the texts themselves out of every message. Reminders are written for one person and logs get passed around in support, so the warning carries only the key. A small helper does this for both keys, which keeps the wording identical and leaves a single place where the rule about texts is stated.

The launch intent is the other input that can be absent. GetLaunchIntentForPackage returns null when the package is not installed or has nothing to launch, and the result goes directly into PendingIntent.GetActivity, which probably throws on null. The package name there is a literal, so a build installed under another application id is the likeliest way to get into this state. The error therefore includes ctx.PackageName, which lets a reader compare the running package with the literal at once. Again I only record the situation and let the existing call go ahead.

After Notify I log the id. It comes from NextInt(8999) + 1000, so it is random and cannot be worked out afterwards, yet a repeated id replaces a notification that is still showing. If the random part is 234, the entry names 1234, and two entries with the same id explain a reminder that vanished. I word it as handed to the notification manager and not as shown, because the system may suppress it by user settings. Asking the manager whether notifications are enabled would say more, but that call probably depends on the support library version, which would still have to be checked.

A test should pin down that a bundle with both texts gives no warning and ends with the id entry, that an absent or empty title warns about "title" alone, and that a missing bundle logs its error and still throws. It should also check that no message contains the title or body. The only new dependency is Android.Util for Log, which belongs to the platform.

@@ -11,6 +11,7 @@
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Support.V4.Content;
+using Android.Util;
 
 namespace BrateFen.Droid
 {
@@ -18,17 +19,48 @@
     [BroadcastReceiver(Enabled = true, Exported = false)]
     public class LocalNotificationReceiver : BroadcastReceiver
     {
+        const string LogTag = "LocalNotification";
+
         public override void OnReceive(Context context, Intent intent)
         {
-            // A broadcast without the "push" bundle passes null, which fails on the first
-            // GetString call in CreateNotification.
-            CreateNotification(context, intent.GetBundleExtra("push"));
+            Log.Debug(LogTag, "Reminder broadcast received, action: " + (intent.Action ?? "none"));
+
+            var extra = intent.GetBundleExtra("push");
+            if (extra == null)
+            {
+                // CreateNotification still fails on its first GetString call in this case; the
+                // entry names the cause ahead of that exception.
+                Log.Error(LogTag, "Reminder broadcast has no \"push\" bundle, cannot build a notification");
+            }
+            else
+            {
+                LogMissingText(extra, "title");
+                LogMissingText(extra, "body");
+            }
+
+            CreateNotification(context, extra);
+        }
+
+        // Warns when a text of the "push" bundle is missing or empty. Only the key is logged,
+        // never the text, because reminders are personal.
+        static void LogMissingText(Bundle extra, string key)
+        {
+            if (string.IsNullOrEmpty(extra.GetString(key)))
+            {
+                Log.Warn(LogTag, "Reminder text \"" + key + "\" is missing or empty");
+            }
         }
 
         void CreateNotification(Context ctx, Bundle extra)
         {
 
             var notIntent = ctx.PackageManager.GetLaunchIntentForPackage("com.melvibex.malpensa");
+            if (notIntent == null)
+            {
+                // The package name above is fixed, so log the one the app really runs under.
+                Log.Error(LogTag, "No launch intent found for the reminder, running package: " + ctx.PackageName);
+            }
+
             var contentIntent = PendingIntent.GetActivity(ctx, 0, notIntent, 0);
 
             var builder = new NotificationCompat.Builder(ctx);
@@ -54,6 +86,10 @@
             int requestCode = randomInt.NextInt(8999) + 1000;
 
             manager.Notify(requestCode, notification);
+
+            // Handed over does not mean shown: the system may still suppress the notification,
+            // for example because the user has blocked them for the app.
+            Log.Info(LogTag, "Reminder notification " + requestCode + " handed to the notification manager");
         }
 
         // Converts a DateTime's date, hour and minute to epoch milliseconds in the device's
